The tests for the hot keys only cover half of what a player relies on. The settings case rebinds one row once and looks at that row alone, so a row that also overwrites other bindings, or keeps taking keys after it has been set, would pass. The story case presses whatever key is currently bound, so a story that ignores a changed binding would pass too. Please have the tests pin that rebinding touches only the chosen row, takes one key per click and can be repeated, and that the story's exit follows a changed key.

The settings case clicks KeyShow on Key_3, presses F5, and then checks two things: FastKey[3] is F5 and the row's label reads F5. That proves the key arrives in the right place, but it says nothing about the rest of FastKey. It also stops after one key, so I learn nothing about whether the row goes back to rest afterwards or accepts a new choice later.

Two faults slip through. If the script behind the row wrote F5 into every entry of FastKey, entry 3 would still be F5 and the label would still read F5, so the present assertions would be satisfied. If the row went on listening after F5, the next key the player touched would silently become the binding, and since no further key is pressed here, that would pass as well.

The story case has a related blind spot. It builds its key press from Mainload.FastKey[0], which is right for the binding as it stands. But if the story compared input with a fixed key equal to the usual binding, the press would match all the same. Only a binding that differs from the usual one tells the two apart. The case also never checks which panel is active before the press, so an InitGameUI that is active from the start would satisfy the first of its closing assertions.

For the settings I take a copy of all bindings before anything is clicked, and compare the whole of FastKey with that copy, changed at one row only. This catches a stray write to any entry without my having to know how many there are or what they hold by default. The comparison and the label check go together in a small helper, because the same question is asked three times: after F5, after a lone F6, and after a second click followed by F6. The helper expects the label to be the key's enum name, which for F5 is the same text the case demands today.

With values: the first step expects entry 3 to be F5 and every other entry to equal its copy. Pressing F6 without a click must leave exactly that. After clicking KeyShow again and pressing F6, entry 3 must be F6 and the label must read F6. A script that wrote F5 everywhere now fails at the first comparison, and a row that kept listening fails at the second, since entry 3 would already be F6.

I extend the existing settings case and do not start the menu in another one. The comment there says the first start shows the announcement once, and the case has to close it before it reaches the menu. A second case that also began there might or might not meet the announcement, probably depending on order. Staying in one run avoids that question and costs only a few more steps.

For the story I add a separate case that starts the scene, sets FastKey[0] to F5, and presses the former key first. StoryUI must still be active and InitGameUI must not be. Then F5 has to swap the two. A story tied to a fixed key equal to the usual binding passes today, but would leave on that first press and fail the new case. I set the entry directly and do not go through the settings panel, because what matters here is that the story reads the binding; how the panel writes it is the other case's business. This does assume that the story looks the binding up when the key is pressed, which is probably so, and that the usual key is not F5.

Cleanup needs care, because FastKey is static and a leftover F5 or F6 would reach later tests. The finally in the settings case now has to put back every entry, not just entry 3: if the fault I am looking for does occur, the other entries are spoiled too, and one failure would drag unrelated tests along. The new story case touches only entry 0, so restoring that one is enough. In both, the restore runs even when an assertion throws.

The existing story case keeps its checks and gains two ahead of the key press, that StoryUI is active and InitGameUI is not, so its closing assertions describe a real change. I also adjust the class summary, since the exit is now tied to the bound key on purpose. No check is loosened: the old equality on entry 3 is contained in the full comparison, and the label check survives inside the helper.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Starts each scene through the player's builder and checks what its scripts set up: the area's
-/// left panel, the settings' key rebinding and the story's exit.
+/// left panel, the settings' key rebinding and the story's exit on whichever key is bound to it.
 /// </summary>
 public class SceneTests
 {
@@ -40,9 +40,9 @@
     public void StartMenuOpensSettingsWhoseKeyRowsRebindTheHotKeys()
     {
         Play.Start("StartGame");
-        // FastKey is static on Mainload, so the old binding is restored in the finally, or F5
+        // FastKey is static on Mainload, so all old bindings are restored in the finally, or F5 or F6
         // would carry into later tests.
-        KeyCode bound = Mainload.FastKey[3];
+        List<KeyCode> bound = new List<KeyCode>(Mainload.FastKey);
         try
         {
             // The first start shows the announcement once; closing it brings the menu back.
@@ -51,15 +51,22 @@
             Play.Run("click StartGameUI/0/SetBT");
             Assert.True(At("Canvas/SetPanel").activeSelf);
             Assert.False(At("Canvas/StartGameUI").activeSelf);
-            // Clicking KeyShow and then pressing F5 rebinds row 3; both the array and the row's
-            // label must change.
+            // Clicking KeyShow and then pressing F5 rebinds row 3; both its binding and its label
+            // must change, and no other binding may.
             Play.Run("click SetPanel/Key_3/KeyShow", "key F5");
-            Assert.Equal(KeyCode.F5, Mainload.FastKey[3]);
-            Assert.Equal("F5", At("SetPanel/Key_3/KeyShow/Text").GetComponent<Text>().text);
+            AssertOnlyRowRebound(bound, 3, KeyCode.F5);
+            // The row takes one key per click: F6 alone changes nothing, after another click it binds.
+            Play.Run("key F6");
+            AssertOnlyRowRebound(bound, 3, KeyCode.F5);
+            Play.Run("click SetPanel/Key_3/KeyShow", "key F6");
+            AssertOnlyRowRebound(bound, 3, KeyCode.F6);
         }
         finally
         {
-            Mainload.FastKey[3] = bound;
+            for (int i = 0; i < bound.Count; i++)
+            {
+                Mainload.FastKey[i] = bound[i];
+            }
         }
     }
 
@@ -67,6 +74,8 @@
     public void ClosingTheStoryOpensTheNewGameSetUp()
     {
         Play.Start("Story");
+        Assert.True(At("Canvas/StoryUI").activeSelf);
+        Assert.False(At("Canvas/InitGameUI").activeSelf);
         // The story opens on its first guide line.
         Assert.Equal("PreGameGuideText 39", At("StoryUI/4/ManLog/Text").GetComponent<Text>().text);
         // Pressing the key bound in FastKey[0] leaves the story for the new game set-up.
@@ -74,4 +83,35 @@
         Assert.True(At("Canvas/InitGameUI").activeSelf);
         Assert.False(At("Canvas/StoryUI").activeSelf);
     }
+
+    [Fact]
+    public void ReboundKeyClosesTheStoryInPlaceOfTheOldOne()
+    {
+        Play.Start("Story");
+        KeyCode bound = Mainload.FastKey[0];
+        try
+        {
+            Mainload.FastKey[0] = KeyCode.F5;
+            // The key that was bound before no longer leaves the story; the new one does.
+            Play.Run("key " + bound);
+            Assert.True(At("Canvas/StoryUI").activeSelf);
+            Assert.False(At("Canvas/InitGameUI").activeSelf);
+            Play.Run("key F5");
+            Assert.True(At("Canvas/InitGameUI").activeSelf);
+            Assert.False(At("Canvas/StoryUI").activeSelf);
+        }
+        finally
+        {
+            Mainload.FastKey[0] = bound;
+        }
+    }
+
+    // The row holds and shows the key, and every other binding is as it was before.
+    private static void AssertOnlyRowRebound(List<KeyCode> before, int row, KeyCode key)
+    {
+        List<KeyCode> expected = new List<KeyCode>(before);
+        expected[row] = key;
+        Assert.Equal(expected, Mainload.FastKey);
+        Assert.Equal(key.ToString(), At("SetPanel/Key_" + row + "/KeyShow/Text").GetComponent<Text>().text);
+    }
 }
